The account data source can only be built for the company that is currently connected, because the version that decides which main query is read always comes from the live connection. There is also no way to learn afterwards which query variant was picked. A maintainer who wants to compare variants, for example before a company is upgraded, has to connect to a company of that version. Please let code build the data source for a stated company version, and let it report the version and the query key it used. Default construction must keep working exactly as it does today.

The constructor takes no input. It reads the version from B1Connector.GetB1Connector().Company, casts that object to SAPbobsCOM.ICompany, and uses the result to settle qkey, the resource key for the main query. That makes the live connection the only source of the version. Asking what this data source looks like on another version therefore means being connected to a company that has it.

The second gap is that the outcome is hidden. Both version and qkey are locals, and the entry that goes into the list is named with key, which stays "AccountCalc" whichever variant the text comes from. Someone holding a finished object can read the query text but has no direct way to tell which key it was read with. When two variants differ in small details, that is precisely the fact one wants first.

I want the version to be an optional input, so I add a constructor taking a nullable int and let the parameterless one delegate to it with null. Null means "ask the connected company". The manager registers this source with new AccountCalc(), and that call still compiles and still gets the connected company's version. I prefer this to having the parameterless constructor fetch the version and pass a plain int along, because the fetch would then run ahead of everything else in the body. With the nullable argument it stays at the same point in the constructor, so a failing connection or cast surfaces exactly where it does now.

I also considered a setter that changes the version on an existing object. The header says the constructor fills SourcesList once, and that GetValidParameters derives its parameters from that list on first use. A setter would have to rebuild the list and deal with parameters that may already have been derived. Fixing the version at construction fits how the class already works and avoids that question.

Concretely, take a non-HANA database with a connected company at version 900000. Today new AccountCalc() settles on "AccountCalc_881", and nothing lets me ask for the other variant. With the new constructor, passing 910000 on that same connection gives "AccountCalc9_1", with CompanyVersion at 910000 and MainQueryKey at "AccountCalc9_1". Calling new AccountCalc() there still gives "AccountCalc_881", and the two properties then show 900000 and that key.

The database type is deliberately not an input. It keeps coming from the running add-on, so on HANA passing 910000 still yields "AccountCalc_881", as the comment on the key choice already states. Making the type selectable as well would be a larger step, and the need here is only about the version. I say this in the constructor's documentation, so nobody expects the argument to switch databases. I do not range-check the version either: the final else branch already catches whatever the other branches leave, and a new exception would be a rule that the connected path does not have.

The two properties have private setters and are assigned just before the main query is read, once the choice is final. They describe what the constructor did, so if the source list is swapped out later they do not follow it, and the comment on MainQueryKey says so. The comment above the version read has to change too, since the cast and its InvalidCastException now apply only when no version is given. The header needs the same care, because it names the connected company as the sole origin of the version.

A test should pin the key for given versions: 900000 and 910000 on a non-HANA database, and 910000 on HANA, checking both properties each time. It should also check that the main entry is still named "AccountCalc" in every case. For the default path, the reported version should equal the connected company's. Whether such tests can run without a connection probably depends on how Helper.GetRessource loads its text, which still has to be checked; the version step itself no longer touches the connector when a version is passed.

@@ -1,6 +1,7 @@
 /*
  * Builds the "AccountCalc" FIN data source from a "Prepare" query and a main query whose resource
- * key is chosen from the connected company's version and the database type. The constructor fills
+ * key is chosen from a company version and the database type. The version is that of the connected
+ * company unless the caller states another one. The constructor fills
  * SourcesList once. AddSource copies it, GetSources returns it, and GetValidParameters derives its
  * parameters from it on first use.
  */
@@ -23,7 +24,30 @@
 
         public bool paramsSet = false;
 
+        /// <summary>
+        /// The company version that the main query was chosen for.
+        /// </summary>
+        public int CompanyVersion { get; private set; }
+
+        /// <summary>
+        /// The resource key that the constructor read the main query with. It does not follow a
+        /// later call of SetSources.
+        /// </summary>
+        public string MainQueryKey { get; private set; }
+
+        /// <summary>
+        /// Builds the data source for the version of the connected company.
+        /// </summary>
         public AccountCalc()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the data source for the given company version, or for that of the connected
+        /// company if companyVersion is null. The database type is always the current one.
+        /// </summary>
+        public AccountCalc(int? companyVersion)
         {
             // initialize the account data
             string key = "Prepare";
@@ -40,9 +64,14 @@
             key = "AccountCalc";
             string qkey = key;
 
-            // Reads the version from the B1 connector's company; the cast to SAPbobsCOM.ICompany
-            // throws InvalidCastException if that object is of another type.
-            int version = ((SAPbobsCOM.ICompany)B1Connector.GetB1Connector().Company).Version;
+            // A given version is taken as it is. Otherwise the version is read from the B1
+            // connector's company; the cast to SAPbobsCOM.ICompany throws InvalidCastException if
+            // that object is of another type.
+            int version;
+            if (companyVersion.HasValue)
+                version = companyVersion.Value;
+            else
+                version = ((SAPbobsCOM.ICompany)B1Connector.GetB1Connector().Company).Version;
 
             // Traced key choice: version 900000 gives "AccountCalc_881", and 910000 on a non-HANA
             // database gives "AccountCalc9_1". Version 910000 on HANA, and any version up to
@@ -59,6 +88,9 @@
             {
                 qkey = "AccountCalc_881";
             }
+            this.CompanyVersion = version;
+            this.MainQueryKey = qkey;
+
             ls_Query = Helper.GetRessource(lqueryRessource, qkey);
             // The entry keeps the name "AccountCalc" whichever key variant the query text was read
             // with.
